The CoE SDO read wrappers log the value they just read, but two of the four overloads log it badly. A read into a byte array logs the array's type name instead of its contents, so a five-byte read shows up as "pBuf = 0xSystem.Byte[]". A float read is printed as its decimal text behind a literal "0x", which looks like hex and hides the raw bits that actually came off the bus. The log should show each read value meaningfully, while the int and long entries stay exactly as they are today.

Each of the four read overloads calls the native ecSlv_ReadCoeSdo_A and then builds its log message with its own copy of one long string.Format pattern. Only the seventh placeholder, pBuf, differs in meaning between them. The int and long overloads use {6:X4}, which is right for integers: 0x12 becomes "0x0012", and larger values keep every significant digit. The float overload deliberately drops the X specifier, because X throws on floating-point values, and is left with "pBuf = 0x{6}". The byte[] overload uses the same {6:X4} as the integer ones.

The byte[] case is the real defect. An array does not implement IFormattable, so string.Format ignores the X4 and falls back to ToString(), which for a byte array is the type name. A five-byte read of 01 02 03 04 05 therefore logs "pBuf = 0xSystem.Byte[]". That line carries no information, even though the header comment promises that the logged pBuf is the value just read. The float case does not fail outright, but it misleads. Reading 1.5f logs "pBuf = 0x1.5", and anyone scanning the log takes that for a hex value. When an SDO float looks wrong, what usually matters is the bit pattern the slave sent, and that pattern never appears.

I want the fix to sit in one place rather than in four near-copies of the format string. So I pull the shared part of the message into a private helper that takes the six scalar arguments plus a pBuf string each overload has already rendered. The text around pBuf keeps its exact wording, so netID, slaveIndex, Index as 0x{X4}, SubIndex as 0x{X2}, IsComptAccess and dataSize read as before. Each overload then only decides how its own value is shown. The int and long overloads pass string.Format("0x{0:X4}", pBuf), which produces the same characters as today. The float overload passes its default text followed by its raw bits, obtained through BitConverter.GetBytes and ToInt32 and shown as X8. The byte[] overload hands the array and dataSize to a second small helper.

I considered the nearest alternative the code suggests, which is to fix only the byte[] format string in place. That still leaves four copies of the pattern to drift apart, and it offers no clean way to render an array. A format specifier cannot express "the first dataSize bytes in hex". Rendering the value first and passing it in as a string solves both problems.

The byte helper has edge cases, because the array is not checked before the native call, as the summary on that overload says. I leave that unchecked, since the task concerns the log, not validation. The log itself, however, must never throw. A null array is rendered as "null". The number of bytes shown is dataSize clamped to at least zero and to no more than the array length, so an oversized array shows only the part the read was asked to fill. A short array, or a negative dataSize, cannot push BitConverter.ToString out of range. When the count is zero the output is "[]". Otherwise BitConverter.ToString yields "01-02-03", and I replace the dashes with spaces inside square brackets. I drop the "0x" prefix here on purpose, because it would suggest a single number and invite the reader to guess at byte order.

For the float I keep the default decimal text first, which matches how the value is shown today, culture and all, since string.Format with no provider behaves just as before. The bits follow in parentheses. Reading 1.5f now logs "pBuf = 1.5 (0x3FC00000)" instead of "pBuf = 0x1.5". A NaN or an infinity still prints its name, and the hex shows the exact pattern, which is probably the most useful thing in such a case. The comment in that overload, which says the float is printed as its default text after a literal 0x, becomes false, so I rewrite it to describe the new form.

Nothing changes about what a caller gets back. Every overload still returns the native result, still passes its arguments to the native call unchanged, and still builds the message after the call. errorCode and logLevel still go to LogInfo as separate arguments, and the source and method strings stay "SoftECat" and "ecSlv_ReadCoeSdo_A". The calls that pass LogLevel.SETUPCHANGE with an int rangeMode or flg_A, and the test calls with ref int, long, float and byte[] buffers, all compile and behave as before. The long overload's note about X4 also stays true, because its rendering is unchanged. I extend the header comment to say how each buffer type is rendered.

A test should pin down the message text if log entries can be read back, which is probably possible through Log. An int read of 0x12 should still give "pBuf = 0x0012". A float read of 1.5 should give "pBuf = 1.5 (0x3FC00000)" under an invariant culture. A byte[] read of five bytes with dataSize 5 should list exactly those five bytes. The same read with dataSize 3 should list three of them. A null array should log "null" without throwing, assuming the native stub tolerates it.

The helpers are private and their names are specific to the read path, which keeps them out of the way of anything the write overloads in the other part of this partial class might define. I add no new imports, since BitConverter and Math come from System, which the file already uses.

@@ -4,7 +4,9 @@
  * unchanged to SafeNativeMethods.ecSlv_ReadCoeSdo_A, logs one entry under the source "SoftECat",
  * and returns the native int result. The log level is CMD unless the caller passes another one.
  * Because the message is built after the call, the logged pBuf is the value just read, not the
- * value the caller passed in.
+ * value the caller passed in. The value is rendered by type: int and long as 0x-prefixed hex,
+ * float as its default text followed by its raw bits in hex, and a byte array as its first
+ * dataSize bytes in hex.
  */
 using System;
 using ElvaVia.EtherCAT.SoftECAT;
@@ -25,10 +27,8 @@
             // errorCode goes into LogInfo as its own argument, not into the message text, and it
             // holds whatever value the native call left in it.
             Log.Add(new LogInfo("SoftECat", "ecSlv_ReadCoeSdo_A",
-                               string.Format(
-                                      "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6:X4}",
-                                      netID,  slaveIndex,  Index,  subIndex,  isComptAccess,
-                                     dataSize,  pBuf), errorCode, logLevel));
+                               BuildReadCoeSdoLogMessage(netID, slaveIndex, Index, subIndex, isComptAccess, dataSize,
+                                                         string.Format("0x{0:X4}", pBuf)), errorCode, logLevel));
             return _result;
         }
 
@@ -42,10 +42,8 @@
             int _result = SoftECAT.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex, isComptAccess,
                                                            dataSize, ref pBuf, ref errorCode);
             Log.Add(new LogInfo("SoftECat", "ecSlv_ReadCoeSdo_A",
-                               string.Format(
-                                      "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6:X4}",
-                                      netID, slaveIndex, Index, subIndex, isComptAccess,
-                                     dataSize, pBuf), errorCode, logLevel));
+                               BuildReadCoeSdoLogMessage(netID, slaveIndex, Index, subIndex, isComptAccess, dataSize,
+                                                         string.Format("0x{0:X4}", pBuf)), errorCode, logLevel));
             return _result;
         }
 
@@ -55,12 +53,12 @@
             int _result = SoftECAT.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex, isComptAccess,
                                                            dataSize, ref pBuf, ref errorCode);
             // The X specifier does not apply to floating-point values, so the float is printed as
-            // its default text after a literal 0x.
+            // its default text, followed by its raw IEEE 754 bits in hex as they came off the bus.
             Log.Add(new LogInfo("SoftECat", "ecSlv_ReadCoeSdo_A",
-                               string.Format(
-                                      "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6}",
-                                      netID, slaveIndex, Index, subIndex, isComptAccess,
-                                     dataSize, pBuf), errorCode, logLevel));
+                               BuildReadCoeSdoLogMessage(netID, slaveIndex, Index, subIndex, isComptAccess, dataSize,
+                                                         string.Format("{0} (0x{1:X8})", pBuf,
+                                                                       BitConverter.ToInt32(BitConverter.GetBytes(pBuf), 0))),
+                               errorCode, logLevel));
             return _result;
         }
 
@@ -75,11 +73,36 @@
             _result = SoftECAT.SafeNativeMethods.ecSlv_ReadCoeSdo_A(netID, slaveIndex, Index, subIndex, isComptAccess,
                                                            dataSize, pBuf, ref errorCode);
             Log.Add(new LogInfo("SoftECat", "ecSlv_ReadCoeSdo_A",
-                               string.Format(
-                                      "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6:X4}",
-                                      netID, slaveIndex, Index, subIndex, isComptAccess,
-                                     dataSize, pBuf), errorCode, logLevel));
+                               BuildReadCoeSdoLogMessage(netID, slaveIndex, Index, subIndex, isComptAccess, dataSize,
+                                                         FormatReadCoeSdoBytes(pBuf, dataSize)), errorCode, logLevel));
             return _result;
+        }
+
+        /// <summary>
+        /// Builds the common log text of the read overloads; pBufText is the value already rendered
+        /// by the calling overload.
+        /// </summary>
+        private static string BuildReadCoeSdoLogMessage(int netID, int slaveIndex, int Index, int subIndex, int isComptAccess,
+                                                        int dataSize, string pBufText)
+        {
+            return string.Format(
+                          "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = {6}",
+                          netID, slaveIndex, Index, subIndex, isComptAccess,
+                         dataSize, pBufText);
+        }
+
+        /// <summary>
+        /// Renders the first dataSize bytes of the buffer as space-separated hex in brackets. The
+        /// count is clamped to the array length, and a null array is shown as "null".
+        /// </summary>
+        private static string FormatReadCoeSdoBytes(byte[] pBuf, int dataSize)
+        {
+            if (pBuf == null)
+                return "null";
+            int count = Math.Min(Math.Max(dataSize, 0), pBuf.Length);
+            if (count == 0)
+                return "[]";
+            return "[" + BitConverter.ToString(pBuf, 0, count).Replace('-', ' ') + "]";
         }
     }
 }
